On the balance approval page, picking a status does not reliably change the orders below it. Moving the highlight with the arrow keys, or clicking a status that is not highlighted yet, changes the highlight only. The previous status's orders stay on screen until the highlighted entry is clicked again, so an auditor can read one group of requests under another group's name. The orders shown should follow the picked status at once, by mouse or keyboard, without a new fetch. The pick should also survive a refresh, including one made while a fetch is running.

The page keeps two pieces of state that ought to move together: the entry highlighted in lstChannel, and the list that ApprovedOrder.Source points at. Today they move together in only two situations: at the end of Bind, and inside lstChannel_PreviewMouseLeftButtonDown. Everywhere else the highlight can move alone.

The mouse handler is the first half of the cause. It does its work only when lvitem.IsSelected is already true. A preview event arrives before the list reacts to the button, so on a first click on a different status the item is normally not selected yet and the handler falls through. The list then selects the item by itself, and nothing repoints the orders. A second click on the same entry finds IsSelected true and finally switches the view.

The second half is lstChannel_SelectionChanged. It is the one place that hears about every change of highlight, including arrow keys, yet all it does is print the index to the console. Keyboard users therefore never get a switch at all from moving the highlight.

Take a concrete case. Y is highlighted and ApprovedOrder.Source is ApprovedOrderDS.Source. The user clicks R, which sits at index 1. Under the present lines the preview handler sees an unselected item and does nothing, the highlight moves, the console prints index 1, and ApprovedOrder.Source is still the Y list. _selectBalanceApproveStat is also still Y, so a refresh at that moment jumps the highlight back to Y. With the new lines the selection handler stores R and ApprovedOrder.Source becomes ExApprovedOrderDS.Source on that first click. Pressing the down arrow from Y gives the same result.

One option is to drop the IsSelected test from the mouse handler and use lvitem.Content straight away. That fixes the first click but leaves the keyboard broken, and it switches the orders before the list has accepted the selection. Reacting to the selection itself covers every input route with one rule, so I prefer to let SelectionChanged drive the view.

The mapping from status to list already exists twice, once in Bind and once in the mouse handler, and a third copy in the selection handler would be hard to justify. I put it in a single method, ShowSelectedStatus, which highlights the entry for the stored choice and points ApprovedOrder at its list. The pairs stay as they are: A to ReApprovedOrderDS, Y to ApprovedOrderDS, R to ExApprovedOrderDS. The three index loops in Bind differ only in the letter they look for, so one Array.FindIndex on State replaces them.

Once the selection handler has consequences, selection changes made by the page itself become dangerous. Bind assigns a freshly built array to balanceTypes.Source, and replacing the items of a selector drops the old selection and may select the first entry, depending on how the list is synchronised with its view. That raises SelectionChanged just as a user pick does.

Suppose the stored choice is R and a refresh runs. If the list settles on index 0 after the new array arrives, an unguarded handler would read Y and overwrite R, and the refresh would lose the user's place. I therefore set a flag, _syncingStatus, around the assignment and around the highlight change in ShowSelectedStatus, and the handler returns while it is set. The choice stays R, and the highlight is put back on the R entry of the new array by State, since the old object is no longer in the list.

The flag must not stay up across the await. If it did, a status picked while the service call is pending would be ignored. So I lower it right after the assignment and call ShowSelectedStatus once before the fetch, which restores the highlight immediately and keeps the orders already loaded. It is called again after the three lists are filled, to bring in the new data. A pick of A during the wait is stored in _selectBalanceApproveStat, shows the A list on hand, and is what the second call uses.

On the very first Bind the call before the fetch runs while the three sources have probably not been filled, so ApprovedOrder simply gets nothing to show until the fetch returns. The stored choice is set to balanceTypesList[0] just above that call, so ShowSelectedStatus never runs there with a null choice. The other callers assign the choice on the line before.

A cleared selection needs a decision too. If SelectedItem is null, the handler returns, so the orders and the stored choice stay as they were. There is no status to switch to, and today's code leaves the orders alone in that case as well. The next refresh puts the highlight back.

I keep the mouse handler. A click on an entry that is already highlighted raises no selection change, and today such a click repoints the orders, so it should keep doing so. It only loses its own copy of the switch and calls the shared method instead. Calling ShowSelectedStatus from either handler sets SelectedIndex to the index it normally already has, so it causes no further event in the usual single selection.

Callers outside need nothing new. The main window constructs the page with just the shell, and the detail page checks whether its parent is a MainBalance, probably to refresh it after an audit; neither depends on how the status is picked. The comment above the array says the match happens further down in Bind, so it has to name ShowSelectedStatus instead, and the one in the mouse handler should say where other picks go.

A test on the UI thread should pin down four things: selecting index 1 from index 0 points ApprovedOrder at the R list without a service call; selecting by keyboard does the same as by mouse; a refresh with R chosen ends with R highlighted and the new R list shown; and a status picked while the fetch is pending is the one shown when it completes. The third is the one most likely to break if someone later removes the flag, because the loss only appears on the second Bind.

@@ -53,6 +53,13 @@
         private BalanceApproveStat _selectBalanceApproveStat;
 
         private BalanceApproveStat[] balanceTypesList;
+
+        /// <summary>
+        /// True while the page itself changes the status list, so that lstChannel_SelectionChanged
+        /// does not take the change for a choice of the user.
+        /// </summary>
+        private bool _syncingStatus;
+
         public MainBalance(MainShell mainshell)
         {
             InitializeComponent();
@@ -86,7 +93,7 @@
             ExApprovedOrderDS = this.FindResource("ExApprovedOrderDS") as CollectionViewSource;
             ApprovedOrder = this.FindResource("ApprovedOrder") as CollectionViewSource;
 
-            // The array is rebuilt on every Bind, so a previously chosen entry is matched below by
+            // The array is rebuilt on every Bind, so ShowSelectedStatus matches the chosen entry by
             // its State string, not by reference. The order fixes the list indexes: Y at 0, R at 1
             // and A at 2.
             balanceTypesList = new BalanceApproveStat[]{
@@ -95,11 +102,16 @@
                     ,new BalanceApproveStat(){Name=Application.Current.FindResource("approveStatA") as string,State="A"}
             };
             balanceTypes = this.FindResource("balanceTypes") as CollectionViewSource;
+            // Replacing the entries can move the selection, which must not overwrite the choice.
+            _syncingStatus = true;
             balanceTypes.Source = balanceTypesList;
+            _syncingStatus = false;
             if (_selectBalanceApproveStat == null)
             {
                 _selectBalanceApproveStat = balanceTypesList[0];
             }
+            // Restores the highlight now; a status picked during the fetch is kept.
+            ShowSelectedStatus();
             approveOrderItems = await App.Controller.Client.GetWaitApproveOrdersAsync(from, to, App.Controller.UserToken);
 
             List<ApproveOrder> ReApprovedOrderList = new List<ApproveOrder>();
@@ -133,50 +145,7 @@
             ExApprovedOrderDS.Source = ExApprovedOrderList;
             ApprovedOrderDS.Source = ApprovedOrderList;
 
-            // A shows ReApprovedOrderList, Y shows ApprovedOrderList and R shows
-            // ExApprovedOrderList. Each loop selects the list entry with the same State, so the
-            // status list shows the restored choice.
-            switch (_selectBalanceApproveStat.State)
-            {
-                case "A":
-                    for(int i = 0;i < balanceTypesList.Length;i++)
-                    {
-                        BalanceApproveStat bas = balanceTypesList[i];
-                        if(bas.State == "A")
-                        {
-                            lstChannel.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    ApprovedOrder.Source = ReApprovedOrderDS.Source;
-                    break;
-                case "Y":
-                    ApprovedOrder.Source = ApprovedOrderDS.Source;
-                    for (int i = 0; i < balanceTypesList.Length; i++)
-                    {
-                        BalanceApproveStat bas = balanceTypesList[i];
-                        if (bas.State == "Y")
-                        {
-                            lstChannel.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    break;
-                case "R":
-                    ApprovedOrder.Source = ExApprovedOrderDS.Source;
-                    for (int i = 0; i < balanceTypesList.Length; i++)
-                    {
-                        BalanceApproveStat bas = balanceTypesList[i];
-                        if (bas.State == "R")
-                        {
-                            lstChannel.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            ShowSelectedStatus();
             this.progressIndicator.Visibility = Visibility.Collapsed;
         }
 
@@ -207,37 +176,61 @@
             _shell.NavigatePage(page, "");
         }
 
+        /// <summary>
+        /// Highlights the entry with the State of _selectBalanceApproveStat and points ApprovedOrder
+        /// at the list for that State. Uses the lists already built and never calls the service.
+        /// </summary>
+        private void ShowSelectedStatus()
+        {
+            string state = _selectBalanceApproveStat.State;
+
+            _syncingStatus = true;
+            lstChannel.SelectedIndex = Array.FindIndex(balanceTypesList, stat => stat.State == state);
+            _syncingStatus = false;
+
+            switch (state)
+            {
+                case "A":
+                    ApprovedOrder.Source = ReApprovedOrderDS.Source;
+                    break;
+                case "Y":
+                    ApprovedOrder.Source = ApprovedOrderDS.Source;
+                    break;
+                case "R":
+                    ApprovedOrder.Source = ExApprovedOrderDS.Source;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void lstChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lv = (sender as ListView);
             Console.WriteLine("lv.SelectedIndex   " + lv.SelectedIndex);
+
+            // Mouse and keyboard picks both arrive here. A cleared selection keeps the last choice.
+            BalanceApproveStat bas = lv.SelectedItem as BalanceApproveStat;
+            if (_syncingStatus || bas == null)
+            {
+                return;
+            }
+            _selectBalanceApproveStat = bas;
+            ShowSelectedStatus();
         }
 
         private void lstChannel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem lvitem = sender as ListViewItem;
-            // Acts only on a selected item. It repoints ApprovedOrder to an already built list
-            // without calling the service, and stores the choice so a later Bind restores it.
+            // Acts only on an item that is already selected, since clicking it raises no selection
+            // change. Picking any other item is handled by lstChannel_SelectionChanged.
             if (lvitem != null && lvitem.IsSelected)
             {
                 this.progressIndicator.Visibility = Visibility.Visible;
 
                 BalanceApproveStat bas = (BalanceApproveStat)lvitem.Content;
                 _selectBalanceApproveStat = bas;
-                switch (_selectBalanceApproveStat.State)
-                {
-                    case "A":
-                        ApprovedOrder.Source = ReApprovedOrderDS.Source;
-                        break;
-                    case "Y":
-                        ApprovedOrder.Source = ApprovedOrderDS.Source;
-                        break;
-                    case "R":
-                        ApprovedOrder.Source = ExApprovedOrderDS.Source;
-                        break;
-                    default:
-                        break;
-                }
+                ShowSelectedStatus();
                 this.progressIndicator.Visibility = Visibility.Collapsed;
             }
         }
